In the update rate dialog, OK confirms whatever has been typed. An empty box or text such as "12.5" is reported as an error, yet pressing OK still gives a positive result, and the calling code is left with a rate it cannot parse. A negative number of milliseconds is not reported at all.

OK should confirm only a rate that passes validation and otherwise leave the dialog result untouched. Negative rates should be reported as errors with their own message, and a null rate should count as empty. Zero, positive rates and the existing messages stay as they are.

The dialog has a validation rule and a confirm action that know nothing of each other. The indexer looks at UpdateRate and gives a message when the text is empty or int.TryParse refuses it. The OK action sets DialogResult to true and raises the property change without looking at UpdateRate at all. So the messages are only advice, and a user can see one and still confirm the text it complains about.

Take "12.5". Today the indexer answers "update rate must be a valid integer (ms)", and OK then sets DialogResult to true regardless. The caller is told the user agreed and finds "12.5" in UpdateRate, which does not parse as an int. The header comment admits as much, saying OK gives true even while validation fails. With the new lines the message is the same, but OK returns before it touches DialogResult, so nothing is confirmed until the text is corrected.

The second gap is in the rule itself. For "-5", int.TryParse succeeds, so today the indexer returns an empty message and OK confirms. The messages describe the value as milliseconds, and a negative interval between updates has no sensible meaning. Whatever consumes the number would probably fail on it, or treat it in some special way the user did not ask for. After the change "-5" gets "update rate can not be negative (ms)" and OK refuses it.

I leave zero alone on purpose. It is tempting to demand a value above zero, but 0 may well be used to mean as fast as possible, and I would have to check the consumers before taking that away. The comparison is therefore strictly less than zero: "0" and "250" both give an empty message and both can be confirmed, as now. "-0" parses to zero and passes too, which is harmless.

The two sides have to share one rule, otherwise they drift apart again. I move the checks out of the switch into a private method, GetUpdateRateError, which returns the message or an empty string. The indexer's "UpdateRate" case assigns its result to error, and the OK action tests its length. Having OK call the indexer with nameof(UpdateRate) would also work, but it ties the confirm action to a string-keyed lookup meant for the binding. Filling in Error, which is null today, would change what the view sees at object level, and that is not needed here.

The obvious alternative for OK is a can-execute predicate on the RelayCommand, with a notification from the UpdateRate setter. I decide against it because it depends on how the text box is bound. If the binding only writes back when the box loses focus, UpdateRate still holds the old text while the user types, so the button would stay greyed out after a perfectly good rate was entered, and clicking a disabled button does not move the focus. Checking inside the action works with either binding, since a click moves the focus first and the action then reads the new text. The cost is that OK looks enabled while the rate is wrong, with the validation message as the explanation.

When OK refuses, I do not raise a change for UpdateRate to force the message to show again. If the typed text has not reached the property yet, for example when Enter triggers a default button, that notification could push the old value back over what the user typed. Doing nothing is the safer refusal, and DialogResult simply keeps the value it had.

Null needs a little care now. The present check reads UpdateRate.Length, so a null rate makes the indexer throw, while OK does not care because it never looks. Once OK runs the same rule, that exception would reach the confirm action as well. Using string.IsNullOrEmpty gives null the existing empty-rate message on both paths. I do not use the whitespace variant: a rate of only spaces already fails int.TryParse and gets the integer message, and there is no reason to alter that text.

The view model is registered as a singleton and handed out through the locator, so the same instance serves every showing of the dialog. A refused text therefore stays in UpdateRate after a cancel unless the caller sets the property before the next showing, which it probably does. That is no different from today, and callers that parse the rate after a positive result keep working; they just stop receiving text that cannot be parsed.

A test should pin the link between the two sides. For "", null, "12.5" and "-5" the indexer gives a non-empty message and executing OKCommand on a fresh instance leaves DialogResult null. For "0" and "250" the message is empty and DialogResult becomes true. One further case is worth having: refuse "-5", set "250" on the same instance, execute again and expect true, which shows that a refusal leaves nothing behind that blocks a later confirm. The header and indexer comments also need rewording, since both describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the text the user types as an update rate in a modal dialog and reports validation
- * messages through IDataErrorInfo. The indexer accepts only non-empty text that parses as an int,
- * with the value in milliseconds according to its message. OK has no can-execute check, so it sets
- * DialogResult to true even while UpdateRate fails validation. Callers reading UpdateRate after OK
- * still have to parse it themselves.
+ * messages through IDataErrorInfo. The indexer accepts only non-empty text that parses as an int
+ * and is not negative, with the value in milliseconds according to its message. OK applies the same
+ * check and leaves DialogResult untouched while UpdateRate fails it. Callers reading UpdateRate
+ * after OK still have to parse it themselves.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,9 +41,18 @@
 
         #region ICommands
 
+        /// <summary>
+        /// Confirms the dialog, but only with a valid update rate. The check sits in the action and
+        /// not in a can-execute predicate, because a binding that updates on lost focus would keep
+        /// the button disabled while a valid rate is still being typed.
+        /// </summary>
         public RelayCommand OKCommand => _okCommand ?? (_okCommand = new RelayCommand(
             () =>
             {
+                // The indexer already reports the reason, so there is nothing more to show here.
+                if (GetUpdateRateError().Length != 0)
+                    return;
+
                 DialogResult = true;
                 // Raised explicitly so the view is notified even when DialogResult was already
                 // true and SetProperty stayed silent.
@@ -91,8 +100,9 @@
 
         /// <summary>
         /// Only the "UpdateRate" name is checked, and every other name gets an empty message. For
-        /// example, "" gives the empty-rate message, "12.5" gives the integer message, and "250" or
-        /// "-5" give no message, since int.TryParse accepts signs and surrounding whitespace.
+        /// example, "" gives the empty-rate message, "12.5" gives the integer message, "-5" gives
+        /// the negative-rate message, and "250", "+250" or "0" give no message, since int.TryParse
+        /// accepts signs and surrounding whitespace.
         /// </summary>
         public string this[string propname]
         {
@@ -103,18 +113,7 @@
                 switch (propname)
                 {
                     case "UpdateRate":
-                        if (UpdateRate.Length == 0)
-                        {
-                            error = "update rate can not be empty";
-                        }
-                        else
-                        {
-                            int updRate;
-                            if (!int.TryParse(UpdateRate, out updRate))
-                            {
-                                error = "update rate must be a valid integer (ms)";
-                            }
-                        }
+                        error = GetUpdateRateError();
                         break;
                 }
 
@@ -126,6 +125,25 @@
         /// Null means no object-level error. Only the per-property indexer reports problems.
         /// </summary>
         public string Error => null;
+
+        /// <summary>
+        /// Returns the message for the current update rate, or an empty string when it is valid.
+        /// Shared by the indexer and OK, so that OK never confirms a rate reported as wrong.
+        /// </summary>
+        string GetUpdateRateError()
+        {
+            if (string.IsNullOrEmpty(UpdateRate))
+                return "update rate can not be empty";
+
+            int updRate;
+            if (!int.TryParse(UpdateRate, out updRate))
+                return "update rate must be a valid integer (ms)";
+
+            if (updRate < 0)
+                return "update rate can not be negative (ms)";
+
+            return string.Empty;
+        }
 
         #endregion Error Handling
 
